The wrong-password test sets the shared static `Connection.Password` to "wrong" and never puts it back. Its `finally` only unhooks the status handler. Any test that runs after it in the same process then logs in with the bad password, so the results depend on test order. The quote and change counters in two tests are also bumped from event handlers with plain `++` and read from the test thread without synchronisation. After the error status, the error event is asserted without waiting for it. The tests should give the same verdict whatever order they run in.

`WrongPasswordGivesErrorAndNoQuote` assigns `Connection.Password = "wrong"` before its `try`. The `finally` only does `Connection.StatusChange -= handler`. `Password` is accessed on the type, not on an instance, so it is static state shared by every test in the process. Once this test has run, the password stays wrong.

`QuotesOverTcpMatchTheDataFile` and `WildcardSubscribesTheNearestContracts` never set a password. They probably rely on the default that `Connection` starts with. xUnit does not promise an order for the facts in a class. If the wrong-password fact runs first, the other two connect with "wrong". Their `Feed.WaitFor` calls then time out and the tests fail, though nothing in the feed or client is broken. That is a bug in the tests themselves.

I could restore the password in the existing `finally`. But that only protects this one test, and any later test that touches `Connection.Password` would have to repeat the pattern. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `FeedTests` implement `IDisposable`. A field initialiser saves `Connection.Password` when each instance is built, and `Dispose` writes it back.

With that, the wrong-password test can keep setting the password where it does now. The restore happens after the fact finishes, whether it passes or throws. It also runs after the `finally` and after the `using var feed` disposal, so the feed is already gone. For the other two facts, `Dispose` just writes back the value that was already there, which is harmless.

The second weakness is the counters. `client.NewQuote += (s, e) => quotes++` and `client.SymbolsChanged += (s, e) => changes++` capture locals that the handlers bump. The handlers are probably raised on the connection's own thread. The test thread then reads `quotes` and `changes` in `Assert.Equal(0, ...)` with no memory barrier.

For `quotes` this matters: the test sleeps 500 ms precisely so that a stray quote would be counted. An unsynchronised increment from another thread is not guaranteed to be visible to the test thread, so the assertion could pass even though a quote did arrive. I switch the handlers to `Interlocked.Increment(ref quotes)` and `Interlocked.Increment(ref changes)`, and the reads to `Volatile.Read(ref ...)`. The captured locals live in a closure object, so taking `ref` to them inside the lambdas is legal. An expression lambda whose value is discarded still fits a void-returning handler delegate. The other collections in the file are already `ConcurrentBag`, `ConcurrentQueue` or `ConcurrentDictionary`, so the counters are the only unsynchronised shared state.

The third point is in the same test. `Feed.WaitFor` only waits for `statuses` to contain `Status.Error`, then asserts `Error.ConnectionFailure` is in `errors`. The status change comes from the static `Connection.StatusChange`, and the error comes from the client's own `Error` event. Nothing in these lines orders the two, and the client probably raises its error after the connection reports the status. If so, a slow handler makes the `Assert.Contains` flaky. I extend the wait condition to require both the error status and the `ConnectionFailure` error. The `Assert.Contains` stays, and a missing error still fails the test, at the `Assert.True` after the `WaitFor` timeout instead of by chance.

Take an example order where the wrong-password fact runs first, then the quotes fact. Today the quotes fact runs with `Connection.Password` still "wrong". `client.GetQuote("ESH7")?.BidSize == 15` never becomes true, and `Assert.True(Feed.WaitFor(...))` fails. With the change, `Dispose` of the first instance restores the saved default first. The quotes fact sees the last ESH7 event with bid size 15 and IBM combined volume 300, and passes exactly as it does when run alone.

Second example: the wrong-password fact, where a quote is raised on the connection thread just before the test's `Assert.Equal(0, ...)`. Today the test thread may still read a stale 0. Now `Volatile.Read` after an `Interlocked.Increment` observes 1 and the test fails as it should.

No assertion is dropped or loosened. All the asserted values — prices, sizes, symbols, the `ESM7` exclusion and the zero-change check for re-setting "ES*2" — stay as they are. `IDisposable`, `Interlocked` and `Volatile` come from `System` and `System.Threading`. The file already uses `Thread.Sleep` without an explicit using, so implicit usings are evidently on, and no import is needed. The saved field is typed `string`, matching the string literal the test assigns. A future test that changes `Connection.Password` now gets the restore for free, which is what should hold from here on.

@@ -3,8 +3,14 @@
 using velroria.Net;
 using Xunit;
 
-public class FeedTests
+public class FeedTests : IDisposable
 {
+    // Connection.Password is shared by every test; xUnit builds a new instance per test and
+    // disposes it afterwards, so a test that changes the password cannot leak it into the next one.
+    private readonly string savedPassword = Connection.Password;
+
+    public void Dispose() => Connection.Password = savedPassword;
+
     [Fact]
     public void QuotesOverTcpMatchTheDataFile()
     {
@@ -42,13 +48,15 @@
             var client = new Client();
             int quotes = 0;
             var errors = new ConcurrentQueue<Error>();
-            client.NewQuote += (s, e) => quotes++;
+            // Events arrive on the connection's thread, so the count is bumped and read atomically.
+            client.NewQuote += (s, e) => Interlocked.Increment(ref quotes);
             client.Error += (s, e) => errors.Enqueue(e.Error);
             client.Symbols = "ESH7";
-            Assert.True(Feed.WaitFor(() => statuses.Contains(Status.Error)));
+            // The client's error may follow the status change, so wait for both before asserting.
+            Assert.True(Feed.WaitFor(() => statuses.Contains(Status.Error) && errors.Contains(Error.ConnectionFailure)));
             // Leaves time for any quote that would arrive after the error to be counted.
             Thread.Sleep(500);
-            Assert.Equal(0, quotes);
+            Assert.Equal(0, Volatile.Read(ref quotes));
             Assert.Contains(Error.ConnectionFailure, errors);
         }
         finally { Connection.StatusChange -= handler; }
@@ -70,10 +78,10 @@
         Assert.False(seen.ContainsKey("ESU7"));
 
         int changes = 0;
-        client.SymbolsChanged += (s, e) => changes++;
+        client.SymbolsChanged += (s, e) => Interlocked.Increment(ref changes);
         // Setting the same wildcard again must not raise SymbolsChanged.
         client.Symbols = "ES*2";
-        Assert.Equal(0, changes);
+        Assert.Equal(0, Volatile.Read(ref changes));
         var other = new Client();
         var third = new ConcurrentDictionary<string, float>();
         other.NewQuote += (s, e) => third[e.Quote.Symbol] = e.Quote.Sessions["combined"].Last;
